Choosing the target servers and querying them takes more steps than the work needs. When no default connections exist, the command builds an empty list and an empty array only to find out that there is nothing to query. The request itself sits in a helper whose only caller is a one-line loop body. Please make both parts read directly, so a maintainer can follow one lookup from server choice to output without jumping around. Server precedence, the "not currently connected" error, the order of requests and the objects written must all stay as they are.

BeginProcessing has one decision to make: use -Server if it was given, otherwise use the session's default connections. Today that is an if/else with an assignment to _resolvedServers in each branch, and the second assignment is hard to read. It casts the global variable to List<IServerConnection>, substitutes a new empty list if the cast gives null, and then calls ToArray on whichever list it got. The only purpose of the substitute is to let that ToArray call and the following Any() call run without a null reference.

The other indirection is in ProcessRecord. Its loop body is a single call to ProcessSingleServer, and that private method builds a client, makes one request and writes the result. The split gives no reuse and hides no detail. It only separates the loop comment about exceptions and visiting order from the call it is talking about. With the body inside the foreach, the comment and the behaviour it describes sit together.

For the server choice, a null-coalescing expression says exactly what the if/else says: Server first, then the default connections. The right-hand side is only evaluated when Server is null, so the session variable is still not read when -Server is supplied. If the cast yields null, the conditional ToArray yields null as well, and the guard tests for null or zero length directly. I prefer that to keeping the empty-list fallback inside a shorter expression, because "no connections" is then stated once, in the guard, and not manufactured beforehand.

I did consider dropping ToArray and looping over the session's list itself, which would be shorter still. That would change behaviour: the array is a snapshot, and a connect or disconnect elsewhere in the pipeline could probably modify the live list while the command is still processing records. Keeping the copy means the set of servers is fixed at start-up, so I leave it in and say so in the comment. I also keep the fully qualified name of the API client, since the short name probably clashes with a namespace of the same name.

Take a session where global:defaultNsxConnections is unset and -Server is omitted. Under the present lines GetValue gives null, the cast gives null, an empty list becomes an empty array, Any() is false and the ArgumentException is thrown. Under the new lines the cast gives null, ToArray is skipped, _resolvedServers is null and the guard throws the same ArgumentException with the same text. A variable holding some type other than List<IServerConnection> takes the same path in both, because the cast also gives null there.

Now take a default list holding two connections, A and B, and one input record. Both forms copy the list to an array of length 2, pass the guard, query A and write its result, then query B and write its result. WriteObject stays inside the loop, so A's output is still emitted before the request to B starts. If the request to B throws, A's result has already been written and the exception still leaves ProcessRecord uncaught. Collecting the results first and writing them together would lose that, so I don't do it.

Two things have to follow the code. The header comment names ProcessSingleServer, so it needs to describe ProcessRecord as making the requests itself. The comment above the guard speaks of an empty array arriving through the global-variable branch, which is no longer accurate once null is possible and there is no branch. With Any() replaced by a length check, the System.Linq import should have no remaining use, since ToArray here is List's own method; a build will confirm that.

A test should pin down the four server cases: -Server given while defaults also exist, defaults only, an unset variable, and an empty default list. The last two should produce the same error message. One more case with two servers should check that results come out in array order, one per server for each record. ProcessSingleServer is private, so no other class can be calling it, and nothing changes for someone running the command.

@@ -2,12 +2,11 @@
  * Fetches cross-site traffic statistics for one segment under a Tier1 gateway from each connected
  * server. BeginProcessing decides the target servers once, from -Server or else from the session's
  * global connection list, and refuses to start if there are none. ProcessRecord repeats the lookup
- * for every input record against all of those servers, and ProcessSingleServer performs one
- * request and writes its result.
+ * for every input record against all of those servers, performing one request per server and
+ * writing each result as it arrives.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -70,19 +69,14 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                // If the -Server parameter is not set, get the connections from the default parameter
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // If the -Server parameter is not set, take a snapshot of the default connections. It is
+            // null when the variable is unset or holds another type.
+            _resolvedServers = this.Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
 
-            // Reached with an empty array only through the global-variable branch, because an
-            // explicit empty -Server is rejected at binding.
-            if (!_resolvedServers.Any())
+            // Only the default connections can be missing or empty here, because an explicit empty
+            // -Server is rejected at binding.
+            if (_resolvedServers == null || _resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -94,21 +88,16 @@
             // so it ends the command and later servers are not queried.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                // A fresh client per call keeps servers independent; the same two values from the
+                // connection are used to construct it.
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+
+                // Every parameter is forwarded unchanged and by position, so adding a parameter means
+                // updating this argument list in step with the binding signature.
+                var result = apiClient.GetSegmentCsTrafficStats(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // One output object per server per record.
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // A fresh client per call keeps servers independent; the same two values from the
-            // connection are used to construct it.
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-
-            // Every parameter is forwarded unchanged and by position, so adding a parameter means
-            // updating this argument list in step with the binding signature.
-            var result = apiClient.GetSegmentCsTrafficStats(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // One output object per server per record.
-            WriteObject(result);
         }
     }
 }
